The weighting tests check hand-worked numbers for single children, but nothing checks that a node hands out exactly the weight it receives. A cross fade could leave child 0 at full weight while child 1 rises, and every check would still pass. The range cross fade is only checked at one point with ascending values, and the cross fade's lower limit and its behaviour on reaching its target are never checked. Extend the suite so weight conservation is verified wherever weights are observed, and cover the range and cross-fade behaviour that is missing today.

The graph tests in this file drive small animation graphs through Rig and compare weights against numbers worked out by hand. That works well for the values the tests name, but each check looks at only one side of a split. In the cross-fade test, for example, only cross.ItemList[1].LocalWeigth is checked. After the first 0.25 s step it is 0.5, but child 0's weight is never read. If the cross fade left child 0 at 1, the children would hold 1.5 of weight between them, and the test would still pass. The blend list test has the same gap. It checks that first and second each sit at 0.5 halfway through the blend, but it never checks that the blend list's own local weights agree with what its children receive.

The property that holds all of these numbers together is conservation. A weighting node's children share all of its weight, so their local weights add up to 1. Each linked child then receives the parent's incoming weight scaled by its own local weight. The cross-fade test already relies on the second half of this without saying so: the range node, which is child 1, gets an IncomeWeigth of 0.5 that matches the cross fade's local weight of 0.5 for child 1. The range weight arrays in that test, {0,0,1}, {0,0.5,0.5} and {1,0,0}, each also sum to 1. So the property is implied by the existing expectations, but it is never stated as a check.

I want one static helper next to Weights that asserts both halves for a given node. It walks node.ItemList, adds up LocalWeigth and requires the total to be 1 within four decimals. For every item whose AnimNodeDestination is set, it also requires the destination's IncomeWeigth to equal node.IncomeWeigth times the item's LocalWeigth. I compare against the parent's own incoming weight rather than assuming 1, so the helper also works on nodes below the root, such as the range node under the cross fade. Items without a destination are skipped for the second check. The range node in the cross-fade test has three unlinked children, and its local weights still have to sum to 1. AnimNodeDestination is probably typed as an AnimationNode with an IncomeWeigth property, since the file already reads IncomeWeigth from several node types and Weights takes an AnimationNode.

Calling the helper once at the end of each test would miss the moments where a bug is most likely, which is during a blend. So I call it at each point where the existing tests already assert weights. In the blend list test that means after the first step, at the midpoint of the 0.4 s blend, and after the blend finishes and first has been rewound. In the cross-fade test it means after each of the first four steps for the cross fade and, where its weights are asserted, for the range node too. In the random test it means before the switch and after it in the clip-only graph, and after the switch in the graph whose other child is a blend list.

Checking the halfway point is the most useful of these. The existing asserts say that second and first each receive 0.5. The helper also requires the blend list's two local weights to be 0.5 and 0.5 and each child's income to match its parent's share. A blend list that got the children right by some other route would now fail.

The second gap is the range cross fade. Its only check with ascending values uses 0, 2 and 4 at a Speed of 3, a single midpoint. The earlier checks in that test use the unsorted values 1, 0 and 0.5, and they pin down whatever the node does with unordered input, not the ordinary interpolation. I want a theory over ascending values 0, 2 and 4 that covers a Speed below the range, on each value, at quarter points and midpoints between values, and above the range.

The expectations for that theory follow from linear splitting. A Speed of 1 lies halfway between 0 and 2 and gives {0.5, 0.5, 0}. A Speed of 3.5 lies three quarters of the way from 2 to 4 and gives {0, 0.25, 0.75}. A Speed of 2 gives child 1 everything. Speeds of -1 and 6 give everything to the nearest end, which matches how the existing test's out-of-range Speeds send all weight to one child. All of these values are exact in binary, so the array comparison through Weights can stay exact, as it is in the current test. Each case also goes through the conservation helper.

To build a three-child range graph I copy the pattern the random test uses for extra nodes. Rig.Graph is only called with two children in this file, so I give it two clips and then attach the third with AddNode and LinkTwoNodes on slot 2, after giving the range node its third child with AddChild. The third clip reuses the "idle" name so the skeleton call keeps the same shape as the others.

The third gap is the cross fade's limits. The existing comment says the weight moves toward Speed at UpSpeed or DownSpeed and stops at 1, and the test shows it landing exactly on a target of 0.75. Two things are never checked. The first is that a weight which has reached its target stays there instead of overshooting or oscillating. The second is that a negative Speed does not drag the weight below 0.

I want a dedicated test for both. With UpSpeed 2 and a target of 0.5, one 0.25 s step gives 0 + 2 × 0.25 = 0.5, which lands exactly on the target. A second step must leave it at 0.5. Conservation then means the run clip and the idle clip each receive 0.5. Then, with Speed set to -1 and DownSpeed 1, the weight goes 0.5 → 0.25 → 0, and a third step must keep it at 0, leaving idle with 1 and run with 0.

The expectation that idle receives exactly 0.5, and later 1, assumes the root of a Rig.Graph receives full weight. That is probably so, because the blend list test's first clip reads 1.0 while its blend list is the root. The helper itself does not depend on this, since it compares against the parent's own IncomeWeigth.

The existing tests keep all their checks and numbers. The helper calls only add assertions after them, and the cross-fade, blend-list and random scenarios run exactly as before. The new tests build their own graphs. The file header describes the weighting checks as comparisons against hand-worked numbers, so I extend it to mention the conservation checks and keep the description accurate.

The main edge cases are floating-point rounding in the sum and the product. The helper uses four decimals, like the cross-fade asserts. The cases where a destination is null are skipped. The random node after its switch must show local weights of 0 and 1 that sum to 1, and in the second graph the blend list must receive the random node's full share.

@@ -2,7 +2,9 @@
  * Exercises the graph editing rules of XMAnimationSystem and the runtime weighting of the
  * BlendList, CrossFade, RangeCrossFade and Random nodes. Graphs are built through Rig, driven by a
  * Rig.Driver reflection object and advanced in fixed steps, so each weight and keyframe can be
- * checked against hand-worked numbers.
+ * checked against hand-worked numbers. Alongside those numbers, every weighting node is also
+ * checked for conservation: its children's local weights sum to 1 and each linked child receives
+ * its parent's incoming weight scaled by its own local weight.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,7 @@
             Assert.Equal(1.0f, first.IncomeWeigth);
             Assert.Equal(0.0f, second.IncomeWeigth);
             Assert.Equal(1, first.CurrentKeyframe);
+            AssertWeightsConserved(blend);
 
             driver.State = Rig.Mode.Second;
             // The asserts expect both weights at 0.5 after these 0.1 s and 0.2 s steps, that is,
@@ -99,6 +102,7 @@
             Rig.Step(system, 0.2);
             Assert.Equal(0.5f, second.IncomeWeigth, 3);
             Assert.Equal(0.5f, first.IncomeWeigth, 3);
+            AssertWeightsConserved(blend);
 
             // With the blend over, the clip that fell to zero weight is rewound to its start.
             Rig.Step(system, 0.3);
@@ -106,6 +110,7 @@
             Assert.Equal(0.0f, first.IncomeWeigth);
             Assert.Equal(TimeSpan.Zero, first.CurrentTime);
             Assert.Equal(0, first.CurrentKeyframe);
+            AssertWeightsConserved(blend);
         }
 
         [Fact]
@@ -134,9 +139,12 @@
             Assert.Equal(0.5f, cross.ItemList[1].LocalWeigth, 4);
             Assert.Equal(0.5f, range.IncomeWeigth, 4);
             Assert.Equal(new[] { 0.0f, 0.0f, 1.0f }, Weights(range));
+            AssertWeightsConserved(cross);
+            AssertWeightsConserved(range);
             Rig.Step(system, 0.25);
             // Another 0.25 s would reach 1.5, but the weight stops at 1 although Speed is 2.
             Assert.Equal(1.0f, cross.ItemList[1].LocalWeigth, 4);
+            AssertWeightsConserved(cross);
 
             driver.Speed = 0.75f;
             Rig.Step(system, 0.25);
@@ -144,6 +152,8 @@
             // Speed.
             Assert.Equal(0.75f, cross.ItemList[1].LocalWeigth, 4);
             Assert.Equal(new[] { 0.0f, 0.5f, 0.5f }, Weights(range));
+            AssertWeightsConserved(cross);
+            AssertWeightsConserved(range);
 
             driver.Speed = -3.0f;
             Rig.Step(system, 0.25);
@@ -151,6 +161,8 @@
             // to 0.5.
             Assert.Equal(0.5f, cross.ItemList[1].LocalWeigth, 4);
             Assert.Equal(new[] { 1.0f, 0.0f, 0.0f }, Weights(range));
+            AssertWeightsConserved(cross);
+            AssertWeightsConserved(range);
 
             range.RangeValueList = new List<float> { 0.0f, 2.0f, 4.0f };
             driver.Speed = 3.0f;
@@ -158,6 +170,7 @@
             // With values 0, 2 and 4, Speed 3 lies halfway between children 1 and 2, so they split
             // the weight evenly.
             Assert.Equal(new[] { 0.0f, 0.5f, 0.5f }, Weights(range));
+            AssertWeightsConserved(range);
         }
 
         [Fact]
@@ -172,6 +185,7 @@
 
             Rig.Step(system, 0.15);
             Assert.Equal(1.0f, first.IncomeWeigth);
+            AssertWeightsConserved(random);
             Rig.Step(system, 0.1);
             Rig.Step(system, 0.01);
             // These steps carry the first clip past its end, and the random node moves all weight
@@ -179,6 +193,7 @@
             Rig.Step(system, 0.3);
             Assert.Equal(1.0f, second.IncomeWeigth);
             Assert.Equal(0.0f, first.IncomeWeigth);
+            AssertWeightsConserved(random);
 
             random = new AnimNode_Random();
             AnimNode_BlendList blend = new AnimNode_BlendList();
@@ -192,6 +207,77 @@
             Rig.Step(system, 0.01);
             Rig.Step(system, 0.3);
             Assert.Equal(1.0f, blend.IncomeWeigth);
+            AssertWeightsConserved(random);
+        }
+
+        [Theory]
+        [InlineData(-1.0f, 1.0f, 0.0f, 0.0f)]
+        [InlineData(0.0f, 1.0f, 0.0f, 0.0f)]
+        [InlineData(0.5f, 0.75f, 0.25f, 0.0f)]
+        [InlineData(1.0f, 0.5f, 0.5f, 0.0f)]
+        [InlineData(2.0f, 0.0f, 1.0f, 0.0f)]
+        [InlineData(3.0f, 0.0f, 0.5f, 0.5f)]
+        [InlineData(3.5f, 0.0f, 0.25f, 0.75f)]
+        [InlineData(4.0f, 0.0f, 0.0f, 1.0f)]
+        [InlineData(6.0f, 0.0f, 0.0f, 1.0f)]
+        public void RangeCrossFadeSplitsWeightBetweenTheTwoNearestValues(float speed, float w0, float w1, float w2)
+        {
+            // With ascending values 0, 2 and 4, a Speed on a value gives that child all the weight,
+            // one between two values splits it linearly between them, and one outside the range
+            // gives everything to the nearest end.
+            AnimNode_RangeCrossFade range = new AnimNode_RangeCrossFade();
+            range.AddChild("Element 2", 0.0f);
+            range.RangeValueList = new List<float> { 0.0f, 2.0f, 4.0f };
+            range.ReflexionProperty = "Speed";
+            AnimNode_Animation third = Rig.Anim("idle");
+            XMAnimationSystem system = Rig.Graph(Rig.Skeleton(4, 1, "idle", "run"), range, Rig.Anim("idle"), Rig.Anim("run"));
+            system.AddNode(third);
+            system.LinkTwoNodes(range, 2, third);
+            Rig.Driver driver = new Rig.Driver();
+            system.ReflexionObject = driver;
+
+            driver.Speed = speed;
+            Rig.Step(system, 0.1);
+            Assert.Equal(new[] { w0, w1, w2 }, Weights(range));
+            AssertWeightsConserved(range);
+        }
+
+        [Fact]
+        public void CrossFadeSettlesOnItsTargetAndNeverDropsBelowZero()
+        {
+            AnimNode_CrossFade cross = new AnimNode_CrossFade();
+            cross.UpSpeed = 2.0f;
+            cross.DownSpeed = 1.0f;
+            cross.ReflexionProperty = "Speed";
+            AnimNode_Animation idle = Rig.Anim("idle");
+            AnimNode_Animation run = Rig.Anim("run");
+            XMAnimationSystem system = Rig.Graph(Rig.Skeleton(4, 1, "idle", "run"), cross, idle, run);
+            Rig.Driver driver = new Rig.Driver();
+            system.ReflexionObject = driver;
+
+            // 0.25 s at UpSpeed 2 lands exactly on the target of 0.5, and a further step holds it
+            // there instead of overshooting.
+            driver.Speed = 0.5f;
+            Rig.Step(system, 0.25);
+            Assert.Equal(0.5f, cross.ItemList[1].LocalWeigth, 4);
+            Rig.Step(system, 0.25);
+            Assert.Equal(0.5f, cross.ItemList[1].LocalWeigth, 4);
+            Assert.Equal(0.5f, run.IncomeWeigth, 4);
+            Assert.Equal(0.5f, idle.IncomeWeigth, 4);
+            AssertWeightsConserved(cross);
+
+            // A target of -1 lies below the floor: DownSpeed 1 takes 0.5 to 0.25 and then to 0, and
+            // the weight stays at 0 from then on.
+            driver.Speed = -1.0f;
+            Rig.Step(system, 0.25);
+            Assert.Equal(0.25f, cross.ItemList[1].LocalWeigth, 4);
+            AssertWeightsConserved(cross);
+            Rig.Step(system, 0.25);
+            Rig.Step(system, 0.25);
+            Assert.Equal(0.0f, cross.ItemList[1].LocalWeigth, 4);
+            Assert.Equal(0.0f, run.IncomeWeigth, 4);
+            Assert.Equal(1.0f, idle.IncomeWeigth, 4);
+            AssertWeightsConserved(cross);
         }
 
         /// <summary>
@@ -201,5 +287,24 @@
         {
             return node.ItemList.ConvertAll(item => item.LocalWeigth).ToArray();
         }
+
+        /// <summary>
+        /// Checks that a node's children share all of its weight: their local weights sum to 1,
+        /// and each linked child's incoming weight is the node's incoming weight scaled by its own
+        /// local weight.
+        /// </summary>
+        static void AssertWeightsConserved(AnimationNode node)
+        {
+            float total = 0.0f;
+            foreach (var item in node.ItemList)
+            {
+                total += item.LocalWeigth;
+                if (item.AnimNodeDestination != null)
+                {
+                    Assert.Equal(node.IncomeWeigth * item.LocalWeigth, item.AnimNodeDestination.IncomeWeigth, 4);
+                }
+            }
+            Assert.Equal(1.0f, total, 4);
+        }
     }
 }
